The search for the next SdtRun or SdtBlock is written out twice, once for the workflow task and once for the static Execute, and the copies disagree. If an element reports children but has no first child, the workflow version can loop forever, while the static one stops. Both also walk out of the top body when they start at one that has no children, and return a control from elsewhere in the document. We want both entry points to give the same results, always stop, and stay inside the top body, reporting the end when it is empty. The workflow task may read its top body on every call. Other results and the error texts stay.

The same document-order walk exists in two forms. The instance Execute reads its starting element from the context and loops until it meets an SdtRun or an SdtBlock, and the static Execute does the same with its arguments. The rules are meant to be identical: go down if there are children, otherwise go sideways, otherwise climb until an ancestor has a following sibling, and stop at the top body. Whoever changes one of these rules has to remember the other copy.

The copies have already drifted. In the static method the downward step assigns currentChild.FirstChild to nextChild and then tests for null, so a missing first child leaves nextChild null and the loop ends. In the instance method nextChild is assigned only when FirstChild is not null. The comment there says that nextChild then stays null, but this holds only in the first round.

Take a paragraph P whose first child is an element E, where E reports HasChildren but has a null FirstChild. Starting at P, the instance method's first round sets nextChild to E, and because E is not a control, currentChild becomes E too. In the second round the error is added and nextChild is left alone, so it is still E. The loop condition sees done as false and nextChild as non-null, and every further round repeats the same thing, adding the same error each time. The static method, given the same P, gets null in the second round and returns with the end flag true.

I doubt that the Open XML library ever produces such an element, since HasChildren and FirstChild probably rest on the same state. Still, the code goes out of its way to handle the case, and a handler that never returns is worse than none.

The second problem is in both copies. When currentChild has no children, the first thing tried is currentChild.NextSibling(), with no check of whether currentChild is itself the top body. The comparison with topBody comes only afterwards, inside the branch where no sibling was found. While climbing this does no harm, because the check after the climbing loop overrides whatever sibling the top body had. At the very start of a walk nothing overrides it.

Consider a childless SdtBlock S as both the starting element and the top body, followed in the document by a paragraph that holds an SdtRun R. Today HasChildren is false, NextSibling() gives the paragraph, the walk descends into it, and the result is R with the end flag false. R does not belong to S at all. With the new condition the sibling lookup is skipped when currentChild equals topBody, the climbing loop does not run for the same reason, and the check below it sets the flag and takes topBody.LastChild, which is null. The result is null with the flag true.

This matters because the static method is not used only with a whole document body. TaskCreateReportDoc passes either body or an sdtBlock as the top body, and TaskUpdateTableRow passes a rowCell. Those narrower containers normally do have siblings, so leaving them means picking up controls from a neighbouring cell or from later text. Whether any caller really starts at an empty container still has to be checked, but the method should be right on its own terms.

My choice is a single private walk, FindNextControl, with both Execute methods as thin wrappers around it. I take the static method's loop as its body, because that is the copy that already stops in the missing-first-child case. Mending both loops separately would be shorter, but it would leave the cause of the disagreement in place. Another option is for the instance method to call the static one directly. The obstacle is error reporting: the instance method goes through RuleErrorList.Add with the context, while the static one adds a Message to the list it was given. I do not want to build a throwaway list just to copy messages across.

So the shared walk reports nothing itself. It returns the element and hands back two flags, one for the end and one called isFirstChildMissing. Each wrapper turns the second flag into its own kind of error, with the texts it uses now. In the static method the error can occur only once per call already, because the null result ends the loop, so raising it after the walk gives the same list content. In the instance method a repeated error becomes a single one.

The wrapper needs the top body before the walk begins, because the sibling lookup now depends on it. At present the instance method reads context[DocumentTopBody] only once an element has neither children nor a following sibling. From now on it reads it on every call. The property is declared as an input from the context, so a properly set up workflow supplies it anyway. How the context answers for a variable that was never set still has to be checked, since such a mistake may now surface earlier. If the value turns out to be null, the walk behaves as before: no element equals it, and climbing stops at an element without a parent.

The instance method also keeps preiousChild, a copy of the starting element, because its loop overwrites currentChild. With the loop moved into a method that has its own parameter, currentChild in the wrapper keeps the starting element, so the copy has no purpose. The value stored under previousDocumentChild in the root context is therefore the same element as before, and the key must not change, because something else probably reads it. The end flag no longer needs to be set in that branch, since the shared walk sets it for every null result.

For ordinary input nothing should move. Take a table cell with one paragraph, holding one run with one text element, and start at the cell with the cell as top body. The walk goes down through the paragraph and the run to the text, finds no sibling there, climbs back to the cell, and returns the cell's last child, the paragraph, with the flag true. That is the outcome both before and after. Returning a last child that is not a control is odd, but callers may rely on it, so I leave it alone.

A null result with the flag true is not new to callers either. It already comes out for a null starting element and for a walk that climbs to an element without a parent. The empty top body joins that group, so its comments have to say so, and the comment about reaching the body must no longer speak of climbing alone.

Tests should pin down the empty SdtBlock followed by a paragraph with an SdtRun, expecting null and true from both entry points. They should also cover the cell example, a body with two controls visited in document order, and a null starting element. Running each case through both Execute methods and comparing the results is the most useful check, since agreement between them is the point. The missing-first-child case probably cannot be built from ordinary elements, so there I would rely on reading the loop: nextChild is always assigned on the way down, and null ends the walk.

@@ -14,10 +14,14 @@
     /// <summary>
     /// Advances a document-order walk from the element in the context to the next SdtRun or
     /// SdtBlock content control. Each call resumes from the element the previous call stored, so
-    /// repeated calls visit the controls one after another.
+    /// repeated calls visit the controls one after another. A walk that starts in the top body
+    /// never leaves it.
     /// </summary>
     public class GetNextDocumentChild : Task
     {
+        /// <summary>
+        /// The element that bounds the walk. It is read from the context on every call.
+        /// </summary>
         [TaskProperty(
             EnumTaskPropertyType.InputFromContext,
             EnumUiType.ChildOfAndIncludesSelfOnly,
@@ -47,12 +51,62 @@
             base.Execute(context);
 
             OpenXmlElement currentChild = context[CurrentDocumentChild] as OpenXmlElement;
-            // This element is kept so it can be stored in the root context if no next element is
-            // found.
-            OpenXmlElement preiousChild = currentChild;       //  For restoring to previous state if document depth runs out.
+            OpenXmlElement topBody = context[DocumentTopBody] as OpenXmlElement;
+
+            OpenXmlElement nextChild = FindNextControl(currentChild, topBody,
+                out bool isAtEndOfDocument, out bool isFirstChildMissing);
+
+            if (isFirstChildMissing)
+            {
+                RuleErrorList.Add(context,
+                    "Error in task GetNextDocumentChild: next ReportDocument child item not found",
+                    "Error in updating Word report template file", MessageType.Error);
+            }
+
+            // A null result means there was no starting element, the top body is empty, the walk
+            // fell off a parentless element before reaching the body, or it hit the logged
+            // first-child case. The end flag is already set then.
+            if (nextChild == null)
+            {
+                //  Keep the last visited child in the root context.
+                IExecutionContext rootContext = context.RootContext;
+                if (rootContext != null)
+                    rootContext["previousDocumentChild"] = currentChild;
+            }
+
+            // This can store null, and a later call then does nothing but flag the end again.
+            context[CurrentDocumentChild] = nextChild;
+            context[IsAtEndOfDocumentVariableName] = isAtEndOfDocument;
+        }
+
+        /// <summary>
+        /// This is the same walk with the top body passed in. Nothing is stored in a root context,
+        /// and errorList is used only in the missing-first-child case.
+        /// </summary>
+        public static void Execute(OpenXmlElement currentChild, OpenXmlElement topBody, 
+            RuleErrorList errorList, out OpenXmlElement nextChild, out bool isAtEndOfDocOrTableCell)
+        {
+            nextChild = FindNextControl(currentChild, topBody,
+                out isAtEndOfDocOrTableCell, out bool isFirstChildMissing);
+
+            if (isFirstChildMissing)
+            {
+                errorList.Add(new Message("Error in task GetNextDocumentChild: next ReportDocument child item not found",
+                    "Error in updating Word report template file", MessageType.Error));
+            }
+        }
+
+        /// <summary>
+        /// The walk behind both Execute methods. It reports no errors itself:
+        /// isFirstChildMissing is true when an element reports children but has no first child,
+        /// and each caller logs that in its own way.
+        /// </summary>
+        private static OpenXmlElement FindNextControl(OpenXmlElement currentChild, OpenXmlElement topBody,
+            out bool isAtEndOfDocOrTableCell, out bool isFirstChildMissing)
+        {
             OpenXmlElement nextChild = null;
-
-            bool isAtEndOfDocument = false;
+            isAtEndOfDocOrTableCell = false;
+            isFirstChildMissing = false;
 
             if (currentChild != null)
             {
@@ -62,41 +116,33 @@
                     //  Enumerate the ContentPart by indexed order.
                     if (currentChild.HasChildren)
                     {
-                        if (currentChild.FirstChild != null)
+                        nextChild = currentChild.FirstChild;
+                        if (nextChild == null)
                         {
-                            nextChild = currentChild.FirstChild;
-                        }
-                        else
-                        {
-                            // This is logged when an element reports children but has no first
-                            // child; nextChild then stays null and the loop ends.
-                            RuleErrorList.Add(context,
-                                "Error in task GetNextDocumentChild: next ReportDocument child item not found", 
-                                "Error in updating Word report template file", MessageType.Error);
+                            // The null result also ends the loop.
+                            isFirstChildMissing = true;
                         }
                     }
                     else
                     {
                         //  If we can't go down in hierarchy, go sideways or upwards.
-                        nextChild = currentChild.NextSibling();
+                        //  The siblings of the top body itself lie outside the walk.
+                        nextChild = currentChild == topBody ? null : currentChild.NextSibling();
                         if (nextChild == null)
                         {
                             //  If there is no [right] sibling, search upwards
-                            OpenXmlElement topBody = context[DocumentTopBody] as OpenXmlElement;
-                            // Climbs ancestors until one has a following sibling. It stops at the
-                            // top body or at an element without a parent.
                             while (nextChild == null && (currentChild != topBody && currentChild.Parent != null))
                             {
                                 currentChild = currentChild.Parent;
                                 nextChild = currentChild.NextSibling();
                             }
 
-                            // Climbing up to the body means the document is finished. The body's
-                            // last child is returned with the end flag set, even when it is not a
-                            // content control.
+                            // The body was reached while climbing, or the walk started at a body
+                            // without children. The body's last child is returned, even when it is
+                            // not a content control, and the loop stops. An empty body gives null.
                             if (currentChild == topBody)
                             {
-                                isAtEndOfDocument = true;
+                                isAtEndOfDocOrTableCell = true;
                                 nextChild = topBody.LastChild;
                                 done = true;
                             }
@@ -120,88 +166,11 @@
                 } while (!done && nextChild != null);
             }
 
-            // A null result means the walk fell off a parentless element before reaching the body,
-            // or hit the logged first-child case.
-            if (nextChild == null)
-            {
-                //  Keep the last visited child in the root context.
-                IExecutionContext rootContext = context.RootContext;
-                if (rootContext != null)
-                    rootContext["previousDocumentChild"] = preiousChild;
-
-                isAtEndOfDocument = true;
-            }
-
-            // This can store null, and a later call then does nothing but flag the end again.
-            context[CurrentDocumentChild] = nextChild;
-            context[IsAtEndOfDocumentVariableName] = isAtEndOfDocument;
-        }
-
-        /// <summary>
-        /// This is the same walk with the top body passed in. Nothing is stored in a root context,
-        /// and errorList is used only in the missing-first-child case.
-        /// </summary>
-        public static void Execute(OpenXmlElement currentChild, OpenXmlElement topBody, 
-            RuleErrorList errorList, out OpenXmlElement nextChild, out bool isAtEndOfDocOrTableCell)
-        {
-            nextChild = null;
-            isAtEndOfDocOrTableCell = false;
-
-            if (currentChild != null)
-            {
-                bool done = false;
-                do
-                {
-                    //  Enumerate the ContentPart by indexed order.
-                    if (currentChild.HasChildren)
-                    {
-                        nextChild = currentChild.FirstChild;
-                        if (nextChild == null)
-                        {
-                            errorList.Add(new Message("Error in task GetNextDocumentChild: next ReportDocument child item not found",
-                                "Error in updating Word report template file", MessageType.Error));
-                        }
-                    }
-                    else
-                    {
-                        //  If we can't go down in hierarchy, go sideways or upwards.
-                        nextChild = currentChild.NextSibling();
-                        if (nextChild == null)
-                        {
-                            //  If there is no [right] sibling, search upwards
-                            while (nextChild == null && (currentChild != topBody && currentChild.Parent != null))
-                            {
-                                currentChild = currentChild.Parent;
-                                nextChild = currentChild.NextSibling();
-                            }
-
-                            // The body was reached while climbing. The body's last child is
-                            // returned and the loop stops.
-                            if (currentChild == topBody)
-                            {
-                                isAtEndOfDocOrTableCell = true;
-                                nextChild = topBody.LastChild;
-                                done = true;
-                            }
-                        }
-                    }
-
-                    //  Test only for SdtRun and SdtBlock content controls, ignore others and find next SdtRun ot SdtBlock
-                    if (nextChild is SdtRun || nextChild is SdtBlock)
-                    {
-                        done = true;
-                    }
-                    else
-                    {
-                        currentChild = nextChild;
-                    }
-
-                } while (!done && nextChild != null);
-            }
-
             // A null result also counts as the end.
             if (nextChild == null)
-                isAtEndOfDocOrTableCell = true;   
+                isAtEndOfDocOrTableCell = true;
+
+            return nextChild;
         }
     }
 }
